The site choices on the sales query screen depend on the selected-sites setting being perfectly tidy. A repeated site code stops the screen's view model from being created, and stray spaces or extra commas produce unusable choices. Each selected site should be offered once, cleanly, with no blank choice.

The selected-sites setting is split at every comma and each piece goes straight into SiteDictionary as both key and value. Dictionary.Add throws ArgumentException on a key it already holds, and this runs while the view model is being constructed, so one repeated code means no SalesQueryViewModel at all. Both the folder editor and the sales management view models create one with new SalesQueryViewModel(this), so either would be hit by that exception.

The quieter half of the problem is that the pieces are used untrimmed. With "0, 3" the second key is " 3", which probably matches no stored site when it is used in a query. With "0,3," there is a third, empty key, offered as a blank choice. With "0,3,0" the third Add throws. Under the new lines all three settings give exactly "0" and "3".

I trim each piece inside the loop and skip it when it is empty or already present. StringSplitOptions.RemoveEmptyEntries looks tempting, but it would keep a piece made only of spaces and would do nothing about repeats. Assigning through the indexer would hide repeats but still let blanks in. Trimming has to come before the ContainsKey check, otherwise "3, 3" would still end up as two Add calls with the same key, or as two different keys for one site. I leave the setting itself as stored and only read it more carefully.

An entirely empty setting changes too: today it yields a single blank choice, afterwards an empty dictionary. I expect the screen to cope with a field that has no choices, but that still has to be checked. A tidy value such as "0,3" gives the same entries as before. The constructor's summary blames any duplicate dictionary key for a failure, so it needs narrowing to the seller and sale status keys. A test should pin down "0, 3,", "0,3,0", "3, 3" and the empty setting.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Every DbManager call below runs during construction, so an exception from any of them,
-        /// or from a duplicate dictionary key, propagates out of the constructor and no view model
-        /// is created.
+        /// or from a duplicate seller or sale status key, propagates out of the constructor and no
+        /// view model is created. A site code repeated in the setting does not cause this.
         /// </summary>
         public SalesQueryViewModel(BaseViewModel owner) : base(owner)
         {
@@ -50,16 +50,19 @@
 
             var siteCodeSetting = DbManager.GetSettingValue(SettingNameEnum.SelectedSites);
 
-            // Split cuts the setting at every comma and keeps the pieces as they are, so "0,3"
-            // gives the codes "0" and "3", while spaces around a code are not trimmed and become
-            // part of the key.
+            // Split cuts the setting at every comma and keeps the pieces as they are, so the loop
+            // below trims them and skips blank ones: "0, 3," gives the codes "0" and "3".
             var siteCodes = siteCodeSetting.Split(",".ToCharArray());
             // Each site code is used as both key and value; a code listed twice in the setting
-            // makes Add throw ArgumentException.
+            // is offered only once.
             var SiteDictionary = new Dictionary<Object, Object>();
             foreach (var siteCode in siteCodes)
             {
-                SiteDictionary.Add(siteCode, siteCode);
+                var trimmedCode = siteCode.Trim();
+                if (trimmedCode.Length == 0 || SiteDictionary.ContainsKey(trimmedCode))
+                    continue;
+
+                SiteDictionary.Add(trimmedCode, trimmedCode);
             }
             var sellerAccounts = DbManager.GetAllSellerAccounts();
             var sellerDictionary = new Dictionary<Object, Object>();
